The competitor list can drift from what the service holds. A size whose addition or removal is refused stays changed on the competitor and is sent again with its next save. A load still running during a save or removal can bring back old data, and a failed reload can undo earlier changes on screen.

After any save or removal, the list should settle on what the service holds. Refused price changes should be undone, and a failed load should leave the list alone. Keep the selected competitor selected across reloads, show the wait cursor during each one, and clear it if the window closes first.

The window keeps two views of the same data: the array in Competitors, which the list shows, and whatever the service has stored. Today they are brought together only by the load in Window_Loaded and by the rerun after a removal. Everything else assumes that the local objects are right, and several paths break that assumption without anyone noticing.

The clearest case is the size handlers. buttonAddSize_Click assigns the longer array to comp.Pricing and then calls UpdateCompetitor without looking at its result. buttonRemoveSize_Click does the same with the shorter array. UpdateCompetitor returns false on a refused or failed save, but by then the competitor already carries the change. Since every UpdateCompetitor call sends the whole competitor, the refused change goes out again with the next, unrelated one.

Take a competitor whose Pricing holds sizes A and B, and a user who adds C, which the service refuses. Under the present lines Pricing is A, B, C after the error message, and a later edit of the business details submits C once more. Under the new lines Pricing returns to the array it had before, A and B, so the later edit sends only those. The removal case mirrors this: a refused removal of B leaves A alone today, and leaves A and B afterwards.

I put that rule in one helper, SavePricing, which remembers the previous array, assigns the new one, saves, and restores the old one on failure. Both handlers build their array exactly as they do now and hand it over. Saving a copy of the competitor instead would avoid the temporary assignment, but it means copying every member of a service type whose members I only partly know, and a forgotten member would be lost in storage. Putting back one array reference has no such risk.

Business details are harder. Edit gives comp.Entity itself to the dialog, which probably writes into that object, so there is nothing old to restore. EditSize has the same shape with its size. For those the honest source is the service, so a failed save now asks for a fresh load. I place that request inside UpdateCompetitor, on both the refused and the exception path, so additions, edits and price changes all get it. It also suits a save that throws after the service has already applied it, where a local rollback alone would guess wrong. EditSize calls UpdateSize directly and therefore asks for its own reload.

The second weakness is timing. When a removal succeeds while the worker is busy, the present code leaves the running load alone and relies on its result. That load may have been answered before the removal. With X and Y listed and Y removed at that moment, the completion handler can publish X and Y, so Y comes back. An addition made during the first load has the same problem: the new competitor is placed in Competitors, and the completion handler then overwrites the array.

A BackgroundWorker cannot start a second run while the first is active, so I record the wish in a flag, _reloadPending. When the running load completes, the handler sees the flag, drops the result and starts again. In the example the list goes to X as soon as the removal succeeds, and the second fetch confirms it. Cancelling the first run would gain little, because the service call inside DoWork is one blocking call that would not notice. Only a further change during a load sets the flag again, so this cannot loop by itself.

A third weakness lies in the completion handler, which publishes _competition whether or not the fetch worked. After an exception that field still holds the earlier result. Suppose X and Y were loaded, Z was added, Y is removed, and the reload throws. Today the list becomes X and Y again: Z is missing and Y has returned. DoWork now sets e.Result only after the service call has returned, and the handler leaves the list alone otherwise. Testing the array for null would not do, since null may be a legitimate answer for a location with no competitors.

For that to come out right the removed row has to go locally too, so the remove handler builds an array without it before asking for the reload. In the example the list then reads X and Z even when the reload fails. I match on CompetitionId rather than on the object, because a load can finish while the confirmation question is open and replace every object in the array. UpdateCompetitor stores the id the service assigned, so competitors added in this window can be matched as well.

The same thing can happen behind a modal dialog, since the dispatcher keeps running there. The user then saves an object the list no longer holds, and the list keeps showing the values fetched before that save. Each path that edits a competitor or changes its sizes therefore notes the Competitors array before its dialog or question opens, and ReloadIfReplaced asks for a load if a fetch is running or the array has since changed. For the same reason the two size handlers read the competitor before the user is asked anything; today both take it from the button afterwards, when its row may already be gone.

More reloads make two side effects worth handling. Replacing the array loses the selection, so ShowCompetitors looks up the previously selected CompetitionId in the new array and selects that entry. If it is no longer there, nothing is selected, which is right after a removal. The selection inside a competitor's own size list is not carried over; I accept that, since it would mean reaching into generated rows for a small gain.

The other is the wait cursor. Window_Loaded calls App.WaitCursorChange() before its load, but the rerun after a removal does not, although the completion handler always calls it with true. LoadCompetitors now makes the opening call for every run, so the two stay paired. Window_Closing unhooks the completion handler, so closing during a load would leave the opening call unanswered; it now makes the closing call itself when the worker is busy. How the cursor helper counts its calls still has to be checked, but one call of each kind per load should be safe either way.

There is one limit. If a details save fails and the reload fails too, the edited entity stays on screen with the refused values until some later load succeeds. Closing that gap needs a reliable copy of the entity, which belongs with the service types rather than here. Nothing changes for code that opens the window: it is constructed and given a LocationId before it is shown, and that value is still copied once in Window_Loaded.

Tests should pin down a refused size addition and a refused removal, each leaving Pricing as the same array as before; a removal during a running load, where the first result is never shown and a second fetch follows; and a throwing reload, which must leave X and Z from the example in place. One more should add a competitor during the first load and check that it is present and selected at the end. These probably need a substitute behind App.estClient that can hold back an answer, so the order of load and save is fixed rather than left to chance.

@@ -2,9 +2,11 @@
  * Lists and edits the competitor facilities recorded for one location through the App.estClient
  * service. Window_Loaded copies LocationId into a field and starts a BackgroundWorker; its DoWork
  * fetches the competitors off the UI thread, and its completion handler publishes them through
- * Competitors. The remove button reruns the same worker to reload the list. Adds, edits and size
- * changes go through the FacilityDetails or SizeDetails dialogs and are saved with
- * UpdateCompetitor, which refreshes the list view on success.
+ * Competitors. Adds, edits and size changes go through the FacilityDetails or SizeDetails dialogs
+ * and are saved with UpdateCompetitor, which refreshes the list view on success, or with
+ * UpdateSize for an edited size. LoadCompetitors reruns the same worker after a removal, after a
+ * failed save, and after a save that a load may have missed, so the list settles on what the
+ * service holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
 		private BackgroundWorker _worker;
 
+		/// <summary>
+		/// Set when a reload is wanted while a load is still running. That load may have been
+		/// answered before the latest change, so its result is dropped and the list is fetched
+		/// again. Only used on the UI thread.
+		/// </summary>
+		private bool _reloadPending;
+
 		#endregion
 
 		#region Constructor
@@ -77,13 +86,15 @@
 		/// <summary>
 		/// Runs on a thread-pool thread and asks the service for the competitors of the one stored
 		/// location, passing the two flags as given; a failure is logged and leaves _competition
-		/// unchanged.
+		/// unchanged and e.Result null. The result is a plain marker, because the service may
+		/// answer with a null array.
 		/// </summary>
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
 				_competition = App.estClient.GetCompetitorsFor(new Guid[] { _locationId }, true, false, App.RegistrationAuthorization);
+				e.Result = true;
 			}
 			catch (Exception ex)
 			{
@@ -93,13 +104,17 @@
 
 		/// <summary>
 		/// Runs back on the UI thread and calls App.WaitCursorChange(true), following the
-		/// argument-less call Window_Loaded made before the fetch. It then publishes whatever
-		/// _competition holds, which after a failed fetch is its earlier value.
+		/// argument-less call LoadCompetitors made before the fetch. A result that a later change
+		/// has made doubtful is dropped and fetched again; otherwise _competition is published,
+		/// unless the fetch failed, in which case the list stays as it is.
 		/// </summary>
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			App.WaitCursorChange(true);
-			this.Competitors = this._competition;
+			if (this._reloadPending)
+				this.LoadCompetitors();
+			else if (e.Result != null)
+				this.ShowCompetitors(this._competition);
 		}
 		#endregion
 
@@ -144,6 +159,9 @@
 							comps.Add(comp);
 							this.Competitors = comps.ToArray();
 							this.listCompetitors.SelectedItem = comp;
+							// The array was only just built, so this reloads only when a load is
+							// still running that may not include the new competitor.
+							this.ReloadIfReplaced(this.Competitors);
 						}
 					}
 				}
@@ -155,14 +173,17 @@
 		}
 
 		/// <summary>
-		/// The button's Tag carries the competitor. The new size's LocationId is set to that
-		/// competitor's CompetitionId, the size is appended to a copy of Pricing (which starts
-		/// empty when Pricing is null), and the whole competitor is saved.
+		/// The button's Tag carries the competitor; it is read before the dialog opens, because a
+		/// load that finishes behind the dialog replaces the rows. The new size's LocationId is
+		/// set to that competitor's CompetitionId, the size is appended to a copy of Pricing
+		/// (which starts empty when Pricing is null), and SavePricing saves the result.
 		/// </summary>
 		private void buttonAddSize_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp = ((Button)sender).Tag as Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition;
+				Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown = this.Competitors;
 				SizeDetails details = new SizeDetails()
 				{
 					Owner = this,
@@ -171,7 +192,6 @@
 
 				if (details.ShowDialog().GetValueOrDefault())
 				{
-					Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp = ((Button)sender).Tag as Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition;
 					List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size> sizes = new List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size>();
 
 					details.size.LocationId = comp.CompetitionId;
@@ -179,8 +199,7 @@
 					if (comp.Pricing != null)
 						sizes.AddRange(comp.Pricing);
 					sizes.Add(details.size);
-					comp.Pricing = sizes.ToArray();
-					this.UpdateCompetitor(comp);
+					this.SavePricing(comp, sizes.ToArray(), shown);
 				}
 			}
 			catch (Exception ex)
@@ -207,7 +226,8 @@
 
 		/// <summary>
 		/// Needs a selected competitor and a Yes answer (No is the default button). On success the
-		/// list is reloaded from the service instead of being edited locally.
+		/// competitor is dropped from the list at once, and the list is then reloaded from the
+		/// service.
 		/// </summary>
 		private void buttonRemove_Click(object sender, RoutedEventArgs e)
 		{
@@ -219,10 +239,20 @@
 					Velsatro.StorageCommander.ConfigurationManager.ESTServices.Response_Competition response = App.estClient.RemoveCompetitor(comp, App.RegistrationAuthorization);
 					if (response.Success)
 					{
-						// A load that is still running is not restarted; its result arrives
-						// through the same completion handler.
-						if (!this._worker.IsBusy)
-							this._worker.RunWorkerAsync();
+						// Dropped locally too, so the row goes even when the reload fails. It is
+						// matched by id, because a load that finished behind the question has
+						// replaced the objects.
+						List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition> comps = new List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition>();
+						if (this.Competitors != null)
+						{
+							foreach (Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition item in this.Competitors)
+							{
+								if (item.CompetitionId != comp.CompetitionId)
+									comps.Add(item);
+							}
+						}
+						this.ShowCompetitors(comps.ToArray());
+						this.LoadCompetitors();
 					}
 					else
 					{
@@ -237,20 +267,22 @@
 		}
 
 		/// <summary>
-		/// The button's Tag holds the size ListBox and its DataContext holds the competitor. The
-		/// selected size is removed from a copy of Pricing, and the competitor is saved with the
-		/// shorter array.
+		/// The button's Tag holds the size ListBox and its DataContext holds the competitor; both
+		/// are read before the question is asked, because a load that finishes behind it replaces
+		/// the rows. The selected size is removed from a copy of Pricing, and SavePricing saves
+		/// the shorter array.
 		/// </summary>
 		private void buttonRemoveSize_Click(object sender, RoutedEventArgs e)
 		{
 			ListBox list = ((Button)sender).Tag as ListBox;
-			if (list.SelectedItem != null && MessageBox.Show("Remove size: " + ((Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size)list.SelectedItem).Description + "?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-			{
-				Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp = ((Button)sender).DataContext as Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition;
+			Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size size = (Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size)list.SelectedItem;
+			Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp = ((Button)sender).DataContext as Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition;
+			Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown = this.Competitors;
+			if (size != null && MessageBox.Show("Remove size: " + size.Description + "?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+			{
 				List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size> sizes = new List<Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size>(comp.Pricing);
-				sizes.Remove((Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size)list.SelectedItem);
-				comp.Pricing = sizes.ToArray();
-				this.UpdateCompetitor(comp);
+				sizes.Remove(size);
+				this.SavePricing(comp, sizes.ToArray(), shown);
 			}
 		}
 
@@ -285,6 +317,7 @@
 		{
 			if (comp != null)
 			{
+				Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown = this.Competitors;
 				FacilityDetails details = new FacilityDetails()
 				{
 					Owner = (Window)this,
@@ -294,36 +327,44 @@
 
 				if (details.ShowDialog().GetValueOrDefault())
 				{
-					this.UpdateCompetitor(comp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Saves only the edited size through UpdateSize, not the whole competitor; on failure it
-		/// shows the first error.
+					if (this.UpdateCompetitor(comp))
+						this.ReloadIfReplaced(shown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves only the edited size through UpdateSize, not the whole competitor. A refused save
+		/// shows the first error and an exception is logged; either way the list is then reloaded,
+		/// because the size object may already carry the edited values.
 		/// </summary>
 		private void EditSize(Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size size)
 		{
 			try
 			{
+				Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown = this.Competitors;
 				SizeDetails details = new SizeDetails()
 				{
 					Owner = this,
 					size = size
 				};
 
-				if (details.ShowDialog().GetValueOrDefault())
-				{
-					Velsatro.StorageCommander.ConfigurationManager.ESTServices.Response_Size response = App.estClient.UpdateSize(details.size, App.RegistrationAuthorization);
-					if (!response.Success)
-						App.MessageBoxShow(response.ErrorDescription[0]);
-				}
-			}
-			catch (Exception ex)
-			{
-				App.LogError(ex);
-			}
+				if (!details.ShowDialog().GetValueOrDefault())
+					return;
+
+				Velsatro.StorageCommander.ConfigurationManager.ESTServices.Response_Size response = App.estClient.UpdateSize(details.size, App.RegistrationAuthorization);
+				if (response.Success)
+				{
+					this.ReloadIfReplaced(shown);
+					return;
+				}
+				App.MessageBoxShow(response.ErrorDescription[0]);
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
+			}
+			this.LoadCompetitors();
 		}
 
 		/// <summary>
@@ -366,32 +407,95 @@
 		}
 
 		/// <summary>
+		/// Starts a load of the competitors. The worker cannot run twice at once, so while a load
+		/// is running the request is only noted, and the completion handler starts the next load.
+		/// </summary>
+		private void LoadCompetitors()
+		{
+			if (this._worker.IsBusy)
+			{
+				this._reloadPending = true;
+				return;
+			}
+			this._reloadPending = false;
+			App.WaitCursorChange();
+			this._worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Call after a successful save with the array that was shown when the user began. If a
+		/// load is running, or one has replaced that array in the meantime, the list may lack the
+		/// saved values and is fetched again.
+		/// </summary>
+		private void ReloadIfReplaced(Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown)
+		{
+			if (this._worker.IsBusy || !object.ReferenceEquals(shown, this.Competitors))
+				this.LoadCompetitors();
+		}
+
+		/// <summary>
+		/// Publishes a new array and selects the competitor with the same CompetitionId as the one
+		/// selected before, since a load returns new objects.
+		/// </summary>
+		private void ShowCompetitors(Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] comps)
+		{
+			Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition selected = this.listCompetitors.SelectedItem as Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition;
+			this.Competitors = comps;
+			if (selected != null && comps != null)
+			{
+				foreach (Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition item in comps)
+				{
+					if (item.CompetitionId == selected.CompetitionId)
+					{
+						this.listCompetitors.SelectedItem = item;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves comp with the given sizes. If the save fails, the earlier array is put back, so
+		/// the refused change is not sent again with the next save of the same competitor.
+		/// </summary>
+		private void SavePricing(Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp, Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size[] pricing, Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition[] shown)
+		{
+			Velsatro.StorageCommander.ConfigurationManager.ESTServices._Size[] previous = comp.Pricing;
+			comp.Pricing = pricing;
+			if (this.UpdateCompetitor(comp))
+				this.ReloadIfReplaced(shown);
+			else
+				comp.Pricing = previous;
+		}
+
+		/// <summary>
 		/// Returns false after showing the first error of a failed response, or after logging an
-		/// exception. On success it stores the service-assigned CompetitionId on comp and refreshes
-		/// the default view over listCompetitors.ItemsSource, so changed fields show without
-		/// replacing the array.
+		/// exception; in both cases it also starts a reload, because comp may hold values the
+		/// service did not accept. On success it stores the service-assigned CompetitionId on comp
+		/// and refreshes the default view over listCompetitors.ItemsSource, so changed fields show
+		/// without replacing the array.
 		/// </summary>
 		private bool UpdateCompetitor(Velsatro.StorageCommander.ConfigurationManager.ESTServices._Competition comp)
 		{
 			try
 			{
 				Velsatro.StorageCommander.ConfigurationManager.ESTServices.Response_Competition response = App.estClient.UpdateCompetitor(comp, App.RegistrationAuthorization);
-				if (!response.Success)
-				{
-					App.MessageBoxShow(response.ErrorDescription[0]);
-					return false;
-				}
-				comp.CompetitionId = response.CompetitionId;
-				ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(listCompetitors.ItemsSource);
-				if (view != null)
-					view.Refresh();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				App.LogError(ex);
-				return false;
-			}
+				if (response.Success)
+				{
+					comp.CompetitionId = response.CompetitionId;
+					ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(listCompetitors.ItemsSource);
+					if (view != null)
+						view.Refresh();
+					return true;
+				}
+				App.MessageBoxShow(response.ErrorDescription[0]);
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
+			}
+			this.LoadCompetitors();
+			return false;
 		}
 
 		/// <summary>
@@ -402,6 +506,9 @@
 		{
 			if (this._worker != null)
 			{
+				// The completion handler that would end the wait cursor is unhooked below.
+				if (this._worker.IsBusy)
+					App.WaitCursorChange(true);
 				this._worker.DoWork -= new DoWorkEventHandler(this._worker_DoWork);
 				this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this._worker_RunWorkerCompleted);
 				this._worker.Dispose();
@@ -413,14 +520,13 @@
 		{
 			// Reads the owner's icon, so the window must be shown with Owner set.
 			this.Icon = this.Owner.Icon;
-			App.WaitCursorChange();
 			this._worker = new BackgroundWorker();
 			this._worker.DoWork += new DoWorkEventHandler(this._worker_DoWork);
 			this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._worker_RunWorkerCompleted);
 			// Copied before the worker starts, because DoWork cannot read the dependency property.
 			this._locationId = this.LocationId;
 
-			this._worker.RunWorkerAsync();
+			this.LoadCompetitors();
 		}
 
 		#endregion
